A MultimapDictionary can hold keys that carry no values. AddRange with an empty list creates such a key, and an assigned dictionary can bring in keys with empty or null lists. Count then counts these keys, and TryGetValue reports them as found with nothing in them. Add and AddRange fail on a key whose stored list is null. A missed lookup hands back null even though an empty list is prepared for it.

A key should count as present only when it holds at least one value. A missed lookup should yield an empty list, not null. Adding under a key with a null list should work.

The class promises a multimap: each key holds a list of values. Remove already keeps that promise. Its comment says the key is dropped once its list is empty, so that Count matches the number of keys that still hold values. The other members do not keep it. Count returns m_dictionary.Count, which counts every key whatever its list holds. The ObjMultimapDictionary setter accepts any dictionary, and its own comment admits that this can bring in empty lists. AddRange creates the key before it looks at p_values, so an empty ArrayList leaves a key with nothing under it. A null p_values does the same, because the loop throws only after the key is in place.

TryGetValue has the matching flaw on the read side. It fills p_valueList with a fresh empty list and then passes p_valueList straight to the inner lookup. On a miss the inner lookup overwrites that list with null, so the preparation is wasted. On a hit against an empty or null stored list it reports true, and the caller gets back nothing to work with. BusinessLogic uses TryGetValue to choose between extending an existing list and calling Add. With a null stored list TryGetValue reports true and hands back null, so it takes the extend path rather than the Add path. A direct call to Add on that key finds it, gets null back as tmpArr, and throws on tmpArr.Add. The error is logged and the highlight token is silently lost.

I want one rule across the class: a key counts only when its list is non-null and non-empty. Count should apply that rule, and LINQ is already imported, so Values.Count with a predicate is enough. TryGetValue should look up into a local variable. It hands the stored list over and returns true only when that list has values. Otherwise p_valueList stays as the empty list it was given. Callers only use the out list when the result is true, so the change in the false branch, an empty list instead of null, costs them nothing. On a hit the stored list itself is still returned, so changes through it still reach the dictionary.

Add and AddRange should treat a null stored list like a missing key. They should create a fresh list and store it with the indexer instead of Dictionary.Add, because Dictionary.Add would throw on the existing key. For a null key, the first TryGetValue in Add still throws before anything changes, so that case behaves as before.

For AddRange I considered a simple up-front check for null or empty p_values. A silent return on null would drop the error that is logged today. Instead I gather the values into a local list first. A null p_values still throws inside the loop and is logged under "Add" as now, but no key has been created by then. An empty p_values creates nothing. Only a non-empty batch reaches the stored list, through ArrayList.AddRange. Copying first has one more benefit. Today, passing a key's own stored list back in fails, because the loop enumerates the list it is appending to, and ArrayList rejects changes during enumeration. With the copy that case works. One behaviour a caller could notice: a null key with an empty p_values is now a quiet no-op, where today it throws in the lookup and logs an error.

Examples. Assign a dictionary holding "a"→{} and "b"→{x}. Today Count gives 2 and TryGetValue("a") gives true with an empty list. Afterwards Count gives 1 and TryGetValue("a") gives false with a fresh empty list. AddRange("c", new ArrayList()) on an empty instance today leaves Count at 1 with "c"→{}; afterwards Count stays 0 and no "c" key exists. TryGetValue("z") on a miss today gives false and null; afterwards it gives false and an empty list. Add("k", v) when "k" maps to null today logs an error and adds nothing; afterwards "k" maps to {v}.

The comments on Count, Add, AddRange and TryGetValue describe the old behaviour, so they must be rewritten to match. The comments on the setter and on Remove stay true. Tests should pin down several cases. Count should ignore null and empty lists. AddRange with an empty or null list should add no key, and the null case should still be logged. Adding under a null stored list should succeed. TryGetValue should return false with an empty list on a miss and on an empty stored list. On a hit it should still return the stored list itself.

@@ -30,8 +30,9 @@
         ///----------------------------------------------------------------
         public int Count
         {
-            // Counts keys, not values. For example, "a"→{1,2} and "b"→{3} give 2.
-            get { return m_dictionary.Count; }
+            // Counts keys that hold at least one value, not values. For example, "a"→{1,2} and
+            // "b"→{3} give 2, and a key whose list is null or empty is not counted.
+            get { return m_dictionary.Values.Count(list => list != null && list.Count > 0); }
         }
         
         /// ---------------------------------------------------------------
@@ -98,12 +99,13 @@
             {
                 ArrayList tmpArr;
 
-                // The list for a key is created when its first value is added. A null key makes
-                // the lookup throw; the error is logged and nothing is added.
-                if (!m_dictionary.TryGetValue(p_key, out tmpArr))
+                // The list for a key is created when its first value is added, or replaced when an
+                // assigned dictionary holds null for the key. A null key makes the lookup throw;
+                // the error is logged and nothing is added.
+                if (!m_dictionary.TryGetValue(p_key, out tmpArr) || tmpArr == null)
                 {
                     tmpArr = new ArrayList();
-                    m_dictionary.Add(p_key, tmpArr);
+                    m_dictionary[p_key] = tmpArr;
                 }
 
                 tmpArr.Add(p_value);
@@ -126,17 +128,23 @@
             try
             {
                 ArrayList tmpArr;
-
-                if (!m_dictionary.TryGetValue(p_key, out tmpArr))
-                {
-                    tmpArr = new ArrayList();
-                    m_dictionary.Add(p_key, tmpArr);
-                }
-                // If p_values is null, the key has already been added with an empty list by the
-                // time the loop throws.
+                ArrayList newValues = new ArrayList();
+
+                // The values are gathered first, so a null p_values throws before any key is
+                // added, and an empty p_values adds no key.
                 foreach (object p_value in p_values)
                 {
-                    tmpArr.Add(p_value);
+                    newValues.Add(p_value);
+                }
+
+                if (newValues.Count > 0)
+                {
+                    if (!m_dictionary.TryGetValue(p_key, out tmpArr) || tmpArr == null)
+                    {
+                        tmpArr = new ArrayList();
+                        m_dictionary[p_key] = tmpArr;
+                    }
+                    tmpArr.AddRange(newValues);
                 }
             }
             catch (Exception ex)
@@ -190,12 +198,15 @@
             
             try
             {
-                // On a miss, the lookup sets p_valueList to null, replacing the empty list above.
-                // For a null key, the lookup throws and the caller gets false with the empty list.
-                // On a hit, the stored list itself is returned, so changes made to it change the
-                // dictionary.
-                if (m_dictionary.TryGetValue(p_key, out p_valueList))
-                {
+                ArrayList storedList;
+
+                // On a miss, p_valueList stays the empty list above. A key whose list is null or
+                // empty holds no values and counts as a miss. For a null key, the lookup throws
+                // and the caller gets false with the empty list. On a hit, the stored list itself
+                // is returned, so changes made to it change the dictionary.
+                if (m_dictionary.TryGetValue(p_key, out storedList) && storedList != null && storedList.Count > 0)
+                {
+                    p_valueList = storedList;
                     b_ValueObtained = true;
                 }
             }
